Outside real-time mode, the indicator range registered when a chart response arrives ends a fixed number of calendar days after the first trading minute. When a weekend or holiday falls inside the span, that end comes before the last displayed session, so indicators can stop short of the chart. Registering again for the current contract uses the real end instead, so the two disagree. Indicators should cover exactly the displayed trading periods on both paths. A first or last day without periods should not break the axis or leave the reported begin and end times empty.

The span of the displayed data is worked out in several places, and they do not agree. OnTimeSalesInit stores BeginTime and EndTime from the response. CalcTimeAxi derives _allStart and _allDayEnd from the same periods again under different conditions. The indicator range is then built twice more, once with a computed end and once with EndTime. I want a single answer to the question of when the displayed data starts and stops, with everything else reading it.

The harmful disagreement is in the range registered after a response. Outside real-time mode, endTime there is beginDate.AddDays(ShowDays). That is calendar arithmetic, while ShowDays counts trading days. The two match only as long as no closed day falls between the first and last session. The parameterless SwitchInstrument converts EndTime instead, and its own comment says it differs from InsertInstrument in this respect.

Take a one-day response outside real-time mode whose first period begins Friday at 21:00 and whose last period ends Monday at 15:00, which is probably how a night session counted towards Monday arrives. With ShowDays at 1, the present code ends the range on Saturday at 21:00, so all of Monday's daytime session lies outside it. Using EndTime, the range ends on Monday at 15:00, where the axis ends too.

A longer chart has the same fault. If ShowDays is 5, the first period begins Thursday at 09:00 and the last ends the following Wednesday at 15:00, the present line yields Tuesday at 09:00. Nearly two sessions are missing. The new line yields Wednesday at 15:00. This only matters when the response is not real-time, since in real-time mode the end is 0 today and I keep it at 0.

It also makes indicators depend on the route taken. The view steps through days by calling NavigateTimeSaleByTime with -1 or 1, so landing on a past day is ordinary use. The following response registers the calendar-based end, and the parameterless SwitchInstrument, which probably runs when an indicator is chosen, registers the true one. The same day on the same contract can then be calculated over two different ranges.

I considered teaching the calendar arithmetic to skip weekends. That would still miss holidays and would need a trading calendar that these lines have no hint of. The response already states when the last period ends, so EndTime is both simpler and correct. I also considered copying the EndTime expression into the other builder, but two copies of the same initializer are how the mismatch became possible in the first place.

So the parameterless SwitchInstrument keeps its condition that both bounds are known and then hands over to InsertInstrument for CurCodeID. The range type, term, goods key and begin conversion in its own initializer are what a registration needs anyway, and the one point its comment names as different disappears. When either bound is missing it still does nothing, which matters because registering an invented range there would be new behaviour.

InsertInstrument, on the other hand, must go on working without bounds, because its begin already falls back to today when BeginTime is null. I therefore keep beginDate.AddDays(ShowDays) as the end only for the case where EndTime is null. Anyone who registers an instrument before any response has been stored gets the same range as now.

EndTime has to be dependable before I lean on it. Today it comes from the last period of the last day, so if that day carries an empty period list it is null, even when four earlier days hold data. With the fallback alone, such a response would go back to calendar arithmetic. BeginTime has the mirror weakness when the first day is empty. Scanning all days for the first and last real period fixes both, so I put that in UpdateTimeSpan.

CalcTimeAxi is worse off in the same situation. It checks only that the first day has periods, then reads end from LastOrDefault() on the last day. With an empty last list that result is null, and reading end from it throws. If instead the first day is empty, both bounds stay at DateTime.MinValue even though later days have sessions, so the final minute can no longer be recognised by comparison with _allDayEnd.

Consider two days where the first runs from 09:00 to 15:00 and the second has an empty list. At present EndTime is null and CalcTimeAxi throws when it looks for the closing minute. Afterwards EndTime is 15:00 on the first day, _allDayEnd equals it, and the indicator range closes at the same minute. With the days swapped, BeginTime becomes 09:00 of the second day where it is null today.

UpdateTimeSpan collects into local variables and assigns the two properties at the end, so neither is briefly blank while the scan runs. It trusts the response order, as the present First and Last calls do, and does not sort. A response with no periods at all leaves both properties null and the axis bounds at DateTime.MinValue, as today. OnTimeSalesInit has to call it before CalcTimeAxi, because the axis now reads the stored values; that ordering requirement belongs in the comment there.

One consequence deserves a check elsewhere. BeginTime has a public getter, and with an empty first day it now carries a value instead of null. Stepping one day back without an explicit date probably uses it as an anchor, in which case a real trading time is the better input. Responses whose first and last days both have periods produce the same BeginTime and EndTime as before, so ordinary charts see no difference in either property.

Tests should pin the registered range for a non-real-time response from Friday 21:00 to Monday 15:00 and confirm that registering through either route gives the same begin and end. A real-time response should still send 0, and a registration with no stored bounds should still end ShowDays days after today's midnight. For the axis, one case with an empty last day and one with an empty first day should check the stored bounds and that the build completes without an exception.

@@ -5,7 +5,8 @@
  * SubscribeTimeSale. Unsubscribing clears cached chart data and removes the instrument.
  * Subscribing builds a NativeTimeSalesReq from ShowDays, NavigateTime, BeginTime and the display
  * settings. The init response comes back through OnTimeSalesInit, which builds a minute-by-minute
- * x-axis, hands it to the view through a delegate and registers the instrument for indicators;
+ * x-axis, hands it to the view through a delegate and registers the instrument for indicators over
+ * the span of the response's trading periods (its end is sent as 0 in real-time mode);
  * ticks then flow through OnTimeSales. Indicator output is polled from the trade solution's Spi by
  * RefreshStrategyData and routed by strategy code through indicatorInfoDic.
  */
@@ -119,12 +120,12 @@
         public bool IsRspRealTime { get; private set; }
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间：当前数据第一个交易时段的开始，无交易时段时为空
         /// </summary>
         public long? BeginTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间：当前数据最后一个交易时段的结束，无交易时段时为空
         /// </summary>
         public long? EndTime { get; set; }
 
@@ -420,20 +421,11 @@
 
             // Only the first day gets the extra pre-open point from AddPoolTradeAxi.
             bool bFirst = true;
+            // Bounds of the whole response as stored by UpdateTimeSpan, so the axis and the
+            // indicator range share them; both are MinValue when no day has a period.
             //需要进行修正的时间
-            DateTime _allStart = DateTime.MinValue;
-            // Bounds of the whole response: the first begin of the first day and the last end of
-            // the last day; both stay MinValue when the first day has no periods.
-            DateTime _allDayEnd = DateTime.MinValue;
-
-            if (timeSalesPeriods != null)
-            {
-                if (timeSalesPeriods.FirstOrDefault()?.periods?.Count > 0)
-                {
-                    _allStart = timeSalesPeriods.First().periods.FirstOrDefault().begin.UnixMillTimeToDateTime();
-                    _allDayEnd = timeSalesPeriods.Last().periods.LastOrDefault().end.UnixMillTimeToDateTime();
-                }
-            }
+            DateTime _allStart = BeginTime.HasValue ? BeginTime.Value.UnixMillTimeToDateTime() : DateTime.MinValue;
+            DateTime _allDayEnd = EndTime.HasValue ? EndTime.Value.UnixMillTimeToDateTime() : DateTime.MinValue;
 
             // A null list is treated as empty from here on.
             timeSalesPeriods = timeSalesPeriods ?? new List<NativeTimeSalesPeriod>();
@@ -843,19 +835,53 @@
         public void OnTimeSalesInit(NativeTimeSalesRsp rsp)
         {
             // These are stored before CalcTimeAxi and InsertInstrument run, since both read
-            // IsRspRealTime and BeginTime.
+            // IsRspRealTime, BeginTime and EndTime.
             IsRspRealTime = rsp.isRealTimeMode();
             CenterPrice = rsp.centerPrice;
-            // Bounds are the first begin of the first day and the last end of the last day, or
-            // null when missing.
-            BeginTime = rsp.periods?.FirstOrDefault()?.periods?.FirstOrDefault()?.begin;
-            EndTime = rsp.periods?.LastOrDefault()?.periods?.LastOrDefault()?.end;
+            UpdateTimeSpan(rsp.periods);
             OnTimeSalesInitAction?.Invoke(rsp.centerPrice, CalcTimeAxi(rsp.periods));
             // Registered only after the axis is built, so the indicator range matches the dates
             // just received.
             InsertInstrument(CurCodeID);
         }
 
+        /// <summary>
+        /// 更新当前数据的开始和结束时间，坐标轴和指标区间都以此为准
+        /// </summary>
+        /// <param name="timeSalesPeriods"></param>
+        private void UpdateTimeSpan(List<NativeTimeSalesPeriod> timeSalesPeriods)
+        {
+            // Begin of the first period and end of the last one over all days. Days without
+            // periods are passed over, so an empty first or last day does not lose a bound.
+            long? begin = null;
+            long? end = null;
+            if (timeSalesPeriods != null)
+            {
+                foreach (var day in timeSalesPeriods)
+                {
+                    if (day?.periods == null)
+                    {
+                        continue;
+                    }
+                    foreach (var pr in day.periods)
+                    {
+                        if (pr == null)
+                        {
+                            continue;
+                        }
+                        if (begin == null)
+                        {
+                            begin = pr.begin;
+                        }
+                        end = pr.end;
+                    }
+                }
+            }
+            // Both stay null when the response has no period at all.
+            BeginTime = begin;
+            EndTime = end;
+        }
+
         public void OnTimeSales(List<NativeTimeSale> timeSaleDatas)
         {
             if (timeSaleDatas == null)
@@ -905,9 +931,15 @@
                 // The range starts at the response begin time, or today at midnight when none is
                 // known.
                 var beginDate = BeginTime != null ? BeginTime.Value.UnixMillTimeToDateTime() : DateTime.Today;
-                // Real-time mode sends 0 as the end; otherwise the end is ShowDays days after the
-                // begin, for example 09:00 plus 1 day gives 09:00 on the next day.
-                long endTime = IsRspRealTime ? 0 : beginDate.AddDays(ShowDays).DateTimeToTimett();
+                // Real-time mode sends 0 as the end; otherwise the range stops where the displayed
+                // periods stop. ShowDays counts trading days, so adding it to the begin would fall
+                // short across a weekend or holiday; it is used only when no end is known.
+                long endTime = 0;
+                if (!IsRspRealTime)
+                {
+                    DateTime endDate = EndTime != null ? EndTime.Value.UnixMillTimeToDateTime() : beginDate.AddDays(ShowDays);
+                    endTime = endDate.DateTimeToTimett();
+                }
                 long beginTime = beginDate.DateTimeToTimett();
                 var setting = new DataRangeSetting()
                 {
@@ -934,29 +966,13 @@
 
         private void SwitchInstrument()
         {
-            // Does nothing unless both bounds of the current response are known; unlike
-            // InsertInstrument, it takes the end from EndTime.
-            if (BeginTime != null)
-            {
-                if (EndTime != null)
-                {
-                    var begin = BeginTime.Value.UnixMillTimeToDateTime();
-                    var end = EndTime.Value.UnixMillTimeToDateTime();
-                    var setting = new DataRangeSetting()
-                    {
-                        DataRange = new DataRange
-                        {
-                            GoodsKey = new GoodsKey(CurCodeID),
-                            Term = ETerm.Minitus,
-                            RangeType = NativeDataRangeType.BEGINEND,
-                            RangeUnit = IsRspRealTime ? 0 : end.DateTimeToTimett(),
-                            RangeValue = begin.DateTimeToTimett()
-                        }
-                    };//把1分钟数据作为基础周期数据产生
-                    setting.SampleSettingFromDataRange(); //从DataRange中采样获得数据获得规则的非流动区间
-                    SwitchInstrument(CurCodeID, setting);
-                }
-            }
+            // Does nothing unless both bounds of the current response are known; otherwise it
+            // registers the current contract over the same range as InsertInstrument.
+            if (BeginTime == null || EndTime == null)
+            {
+                return;
+            }
+            InsertInstrument(CurCodeID);
         }
 
         /// <summary>
